The commodity list and the exchange/book-type list used for manual trade entry can only be fetched whole for the user's firm. A screen where an exchange has already been picked, or where someone has typed part of a commodity name, has to sift the rows itself, and each screen may do it differently.

Callers should be able to ask for just the commodities whose name contains a given text, and just the book types of one exchange. Letter case and surrounding spaces should not matter, and blank text should give the full list. Existing calls must return what they return today.

Both list methods take no arguments. getCommodity selects NCODE, CCODE and CNAME for every commodity of the user's firm, ordered by Commodityname, and getExchangeParam selects the exchange code and name together with the book type number, code and name. The only thing that shapes either result is the firm of the bound user. A caller who already knows the exchange, or half of a commodity name, has no way to say so.

The need follows from what the rows are for. Someone entering a trade by hand picks an exchange first and then a book type that belongs to it, so the useful second list is the part of the exchange rows carrying that one EXCODE. For commodities the useful input is a few typed letters. If each screen does this sifting, one will probably compare with case and another without, or one will trip over padded codes. One rule next to the queries avoids that.

I keep the parameterless methods exactly as they are and give each a sibling of the same name taking one string. The margin status code calls getCommodity() with no arguments and takes the DataSet straight from it, so that call has to keep compiling and keep returning everything. Optional parameters would also satisfy that source line, but they change the method's signature, and any assembly built against the present one would need rebuilding. A separate overload leaves the present signature in place.

The obvious alternative is to extend the WHERE clause. The firm number is joined into the commodity SQL as text, but a typed name is free text, and a name with an apostrophe in it would break a statement built that way. Binding it as a parameter is the proper form in SQL, yet both commands also get a cursor attached through DBHelper.AddCursor, and how a bound value sits beside that cursor on this provider would still have to be checked. Sifting the loaded rows needs none of that. The cost is that the full list is read each time, which I accept because these are one firm's pick lists and probably short.

The two lists need different comparisons. A commodity is searched by name, so a match anywhere inside CNAME counts. An exchange code identifies one exchange, so it has to match whole: with codes EX1 and EX10, asking for EX1 must not bring in the book types of EX10. A single private helper, KeepMatchingRows, handles both, with a flag choosing between part and whole. Either way it ignores case by ordinal rules and trims both sides, which also covers a code column that comes back padded with spaces.

Take a firm with commodities GOLD, GOLDM and SILVER. Today the only call available is getCommodity(), which gives all three. With the new form, getCommodity(" gold ") trims to "gold" and returns GOLD and GOLDM, still in name order. For exchanges, suppose the rows are EX1 with two book types and EX10 with one. getExchangeParam() gives three rows and continues to do so, while getExchangeParam("ex1") gives only the two for EX1.

Null, empty or all-space text means no narrowing, and the DataSet goes back untouched. That suits a screen whose search box starts empty or whose exchange is not chosen yet, since it can pass the value along without a branch of its own. Text that matches nothing gives a table with its columns and no rows. I do not turn that into an exception, because an unsuccessful search is an ordinary outcome for a list. A null database value reads as an empty string, so such a row simply fails to match any real search text.

Rows are taken out of the loaded table rather than copied into another one. That keeps the column set, the table name and the order of the surviving rows, so code that binds to the full list can bind to the narrowed one unchanged. The loop runs from the last row to the first because RemoveAt shifts the later rows down. RemoveAt also takes a row out of the collection altogether instead of marking it as deleted, so no hidden deleted rows are left behind to surprise a reader of the table.

The sifting introduces one dependency: it looks up CNAME and EXCODE by name, and those names exist only as aliases inside the SQL strings. Renaming an alias would make the narrowed forms fail at run time while the full lists kept working. I therefore note this beside each query, and the summary at the top of the file should mention the narrowed forms as well.

Tests should pin down that the narrowed forms with null, "" and "  " return the same rows as the parameterless calls, that a commodity search matches in the middle of a name regardless of case, and that an exchange code does not match a longer code starting with it. An unmatched text should give zero rows with the columns still present, and a result with several matches should keep the order of the full list.

@@ -3,7 +3,9 @@
  * Library database and opens a connection on a shared class-library object. Two methods delegate
  * to that library object (a company lookup and a trade upload), read its gcErrormessage afterwards
  * and call DBConnection.Kill in finally blocks. Two more build firm-filtered SQL for commodity and
- * exchange/book-type lists and run it through moDatabase, disposing each command.
+ * exchange/book-type lists and run it through moDatabase, disposing each command. Each list also
+ * has a narrowed form, by part of the commodity name or by exchange code, that loads the full list
+ * and keeps only the matching rows.
  */
 using System;
 using System.Linq;
@@ -107,6 +109,13 @@
         }
 
         #region Commodity Trade Upload
+        // Commodities of the firm whose name contains tcNamepart, in the same columns and order as
+        // the full list. Blank text gives the full list.
+        public DataSet getCommodity(string tcNamepart)
+        {
+            return KeepMatchingRows(getCommodity(), "CNAME", tcNamepart, true);
+        }
+
         public DataSet getCommodity()
         {
 
@@ -118,6 +127,7 @@
             {
                 // Casting the code to NUMBER yields a numeric NCODE next to the text CCODE, and
                 // the firm number is concatenated straight into the SQL text.
+                // The narrowed list looks up CNAME by name, so that alias must stay in step with it.
                 lcsql = "select Distinct Cast(p.Commoditycode as NUMBER) NCODE, p.Commoditycode CCODE, p.Commodityname CNAME  from ora_views.Commodityparameter P  Where P.Firmnumber="+ moUser.FirmNumber +" Order By P.Commodityname ";
                                      
                 // The text passes through QueryCreator here, unlike the query in getExchangeParam.
@@ -145,6 +155,13 @@
         }
 
 
+        // Book types of the one exchange whose code is tcExchangecode, in the same columns and
+        // order as the full list. A blank code gives the full list.
+        public DataSet getExchangeParam(string tcExchangecode)
+        {
+            return KeepMatchingRows(getExchangeParam(), "EXCODE", tcExchangecode, false);
+        }
+
         public DataSet getExchangeParam()
         {
 
@@ -157,6 +174,7 @@
 
                 // BOOKTYPENUMBLOD carries the parameter's book type number, while the BOOKTYPE
                 // alias carries the name from BOOKTYPEINFO.
+                // The narrowed list looks up EXCODE by name, so that alias must stay in step with it.
                 lcsql = " SELECT E.EXCHANGECODE EXCODE ,E.EXCHANGENAME EXNAME ,P.BOOKTYPE BOOKTYPENUMBLOD ,I.BOOKTYPECODE BOOKTYPECODE ,I.BOOKTYPENAME BOOKTYPE";
                 lcsql += " FROM ORA_VIEWS.EXCHANGEPARAMETER P INNER JOIN ORA_VIEWS.BOOKTYPEINFO I";
                 lcsql += " ON P.BOOKTYPE = I.BOOKTYPENUMBER INNER JOIN ORA_VIEWS.EXCHANGEMASTER E ON P.EXCHANGECODE = E.EXCHANGECODE";
@@ -184,6 +202,38 @@
 
         }
 
+        // Cuts a loaded list down to the rows whose tcColumn matches tcWanted, either as a part of
+        // the value or as the whole of it. Case and surrounding spaces are ignored.
+        private static DataSet KeepMatchingRows(DataSet toData, string tcColumn, string tcWanted, bool tlPartofvalue)
+        {
+            string lcWanted = (tcWanted ?? string.Empty).Trim();
+
+            // Nothing chosen or typed yet, so the list stays whole.
+            if (lcWanted.Length == 0)
+                return toData;
+
+            DataRowCollection loRows = toData.Tables[0].Rows;
+
+            // Goes from the last row to the first, because removing a row shifts the ones after it.
+            for (int lnRow = loRows.Count - 1; lnRow >= 0; lnRow--)
+            {
+                string lcValue = loRows[lnRow][tcColumn].ToString().Trim();
+                bool llKeep;
+
+                if (tlPartofvalue)
+                    llKeep = lcValue.IndexOf(lcWanted, StringComparison.OrdinalIgnoreCase) >= 0;
+                else
+                    llKeep = string.Equals(lcValue, lcWanted, StringComparison.OrdinalIgnoreCase);
+
+                if (!llKeep)
+                {
+                    loRows.RemoveAt(lnRow);
+                }
+            }
+
+            return toData;
+        }
+
         #endregion
 
         #endregion
